GenerateScriptDesignerCode should produce text whose positions can be related to the script body in both directions. Today a body with Windows line endings comes out with an extra carriage return on every line, so line numbers drift. The wrapper lines take their endings from the platform or the source file. Callers also get only one caret position and cannot trace a generated position back to the script.

Every generated line, including the argument mapping, should end in CRLF. Callers should be able to convert any position either way, and learn when one lies outside the body. The existing signature must keep working.

GenerateScriptDesignerCode builds a prefix, appends the user's script body and closes the method and class. The only link it gives between body and result is adjustedCaretOffset, a single position going from body to generated text. An editor that feeds this text to a compiler or a completion engine probably also gets positions back in the generated text, and nothing here helps it to place them in the script.

The second problem is the body conversion itself. The method calls body.Replace("\n", "\r\n") without checking whether the '\n' already follows a '\r'. A body that uses CRLF therefore gets "\r\r\n" at each line end. C# treats a lone '\r' as a line terminator, so every such line break becomes two, and each later line of the script moves one line further down.

The caret loop hides this, because it matches the faulty conversion. It adds one for every '\n' before the caret, which is exactly what Replace inserts. Take the body "a\r\nb", caret 3 and a 100-character prefix. The present lines return 104, and the body part of the text is "a\r\r\nb". Offset 4 in that string is the end of the 'b' plus nothing only if the extra '\r' is ignored; in fact it is the 'b' itself, while caret 3 in the body is also the 'b'. So the offset is consistent, but the text has three lines where the script has two.

With the new conversion the same input gives "a\r\nb" and 103. The character at the caret is still the 'b', and the line count matches the script. For the body "a\nb" with caret 3 and the same prefix, both the present and the new lines give 104, because a lone '\n' still grows into two characters. Only bodies that contain '\r' see a different result.

The prefix has a related weakness. Some line breaks come from AppendLine, which uses the platform's line ending, and others sit inside verbatim strings, which take whatever ending this source file was saved with. The body, however, is always pushed towards "\r\n". I want one private constant, LineEnding, for all of them, so the whole text is uniform wherever it is built. Where the platform and the source file both use CRLF, the prefix stays as it is.

GenerateArgumentMapping is part of this because its template is also a multi-line verbatim string and its output goes straight into the prefix. I change only how its two line breaks are written. The placeholders, the indentation of the return line and the nested string.Format call stay, so its text differs only in line endings, and only where the source file is not saved with CRLF.

For the conversion I prefer one pass that writes the body and records, for each body offset, where that character lands. Normalising with chained Replace calls would fix the text, but the caret loop would then need its own copy of the pairing rule, and the reverse direction a third. Keeping the rule in AppendBody means that text and positions cannot disagree.

AppendBody treats a '\n' as lone when no '\r' precedes it, and a '\r' as lone when no '\n' follows it. Each lone character is written as LineEnding, and everything else is copied unchanged. A CRLF pair therefore passes through as two ordinary characters. A lone '\r', which today is left alone, becomes CRLF too; it already counted as a line break in C#, so the line count does not change because of it.

The recorded offsets increase strictly, because every body character writes at least one character. That makes Array.BinarySearch enough for the way back. The array has one more entry than the body has characters, so the end of the body, a common caret position, has its own entry. An empty body yields a single entry of 0, and its only position is the end of the prefix.

The reverse lookup needs a rule for two cases without an exact match. A position between the '\r' and '\n' that replace a lone '\n' goes back to that '\n'. A position before the prefix ends or beyond the end of the body gives -1, so that an error in the wrapper is not blamed on the user's code. For "a\nb" behind a 100-character prefix, 101 and 102 both give 1, 103 gives 2, 104 gives 3, and 99 and 105 give -1.

I expose this as an overload with an out ScriptPositionMap instead of widening the existing method. Current callers keep their signature, and the old method becomes a thin wrapper that asks the map for its caret. A static helper that takes a body and a generated position would be smaller, but it would also need the prefix length, which callers would have to recover indirectly.

The old method's behaviour at the edges deserves care. A caret past body.Length raises IndexOutOfRangeException today from the string indexer, and indexing the offsets array raises the same type. A negative caret skips the loop today and yields the prefix length plus that negative number. I keep this explicitly in the old method, while the new map simply requires an offset from 0 to body.Length.

The cost is an int array as long as the body on each call, which is acceptable for hand-written scripts. The comments also have to follow: the file header should mention the positions and the line endings, and the remark that the caret loop indexes body directly becomes false. The worked 104 example remains correct, so it moves to the place where the caret is now computed.

Tests should pin down the body text and caret for "\n", "\r\n", lone "\r" and a mix such as "\r\r\n", which must become exactly two line breaks. For each body, converting every offset forward and back should return the same offset. Further cases should cover the -1 results on both sides, the empty body and a negative caret. One more should assert that the complete text, with at least one argument and one using directive, contains no '\r' or '\n' outside a CRLF pair.

@@ -1,8 +1,10 @@
 /*
  * Builds C# source text around user script bodies for a designer editor.
  * GenerateScriptDesignerCode assembles using directives, a wrapper class, a method header and
- * per-argument mapping lines, then appends the body and reports where the caret lands in the
- * generated text. The private helpers turn ArgumentDescriptor arrays and return types into
+ * per-argument mapping lines, then appends the body and reports where the caret, or any other
+ * position of the body, lands in the generated text; ScriptPositionMap also leads back from the
+ * generated text to the body. Every generated line ends in CRLF, whatever line endings the body
+ * uses. The private helpers turn ArgumentDescriptor arrays and return types into
  * parameter lists and type names through TypeNameHelper, writing "void" for a null or void return
  * type. WrapScriptText encloses text in the namespace named by AutoCompleteNamespace.
  */
@@ -24,9 +26,15 @@
         public const string AutoCompleteClass     = "_VS";
 
         /// <summary>
+        /// Ends every line of the generated designer code, independent of the platform and of the
+        /// line endings in the script body.
+        /// </summary>
+        private const string LineEnding = "\r\n";
+
+        /// <summary>
         /// Emits two lines per argument from one template; for an int argument x at index 0 it
         /// yields the text if (int == "0") followed by return int(x)x_0;. A null or empty array
-        /// yields an empty string.
+        /// yields an empty string. Both lines end in LineEnding.
         /// </summary>
         public static string GenerateArgumentMapping(ArgumentDescriptor[] arguments)
         {
@@ -44,57 +52,64 @@
                     throw new ArgumentException(message);
                 // Placeholders 0 and 2 both take the type name, 1 and 4 take the argument name,
                 // and 3 takes the index.
-                sb.AppendFormat(string.Format(@"if ({2} == ""{3}"")
-        return {0}({1}){4}_{3};
-", typeName, name, typeName, i, name));
+                sb.AppendFormat(string.Format(@"if ({2} == ""{3}"")" + LineEnding
+                    + @"        return {0}({1}){4}_{3};" + LineEnding, typeName, name, typeName, i, name));
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Requires non-null usingStatements and body, and a caretOffset no larger than
-        /// body.Length, because the caret loop indexes body directly.
+        /// body.Length. A negative caretOffset is counted back from the start of the body.
         /// </summary>
         public static string GenerateScriptDesignerCode(string name, ArgumentDescriptor[] arguments, Type returnType, string body, IEnumerable<string> usingStatements, int caretOffset, out int adjustedCaretOffset)
+        {
+            ScriptPositionMap positions;
+            string code = GenerateScriptDesignerCode(name, arguments, returnType, body, usingStatements, out positions);
+
+            // The caret offset becomes relative to the full output. For body "a\nb", caret 3 and
+            // a 100-character prefix, the result is 104.
+            if (caretOffset < 0)
+                adjustedCaretOffset = positions.ToGenerated(0) + caretOffset;
+            else
+                adjustedCaretOffset = positions.ToGenerated(caretOffset);
+
+            return code;
+        }
+
+        /// <summary>
+        /// Generates the same text as the overload with a caret, but returns a map that converts
+        /// any position between the body and the generated text. Requires non-null
+        /// usingStatements and body.
+        /// </summary>
+        public static string GenerateScriptDesignerCode(string name, ArgumentDescriptor[] arguments, Type returnType, string body, IEnumerable<string> usingStatements, out ScriptPositionMap positions)
         {
             var sb = new StringBuilder();
             //<Using Statements>
             foreach(string thisUsingStatement in usingStatements)
             {
-                sb.AppendLine("using " + thisUsingStatement + ";");
+                sb.Append("using " + thisUsingStatement + ";" + LineEnding);
             }
             // </Using Statements>
             //<Class Statements>
-            sb.AppendLine(@"public class VG");
+            sb.Append("public class VG" + LineEnding);
             //</Class Statements>
             //<Function Statements>
-            sb.AppendFormat(@"{{
-    {0}
-", "VC");
+            sb.AppendFormat("{{" + LineEnding + "    {0}" + LineEnding, "VC");
             // Writes the method header; the brace written just before opens the VG class body, and
             // VC is emitted as a bare line inside it.
             sb.AppendFormat(@"     {0} {1}({2})", GenerateEnumeratorCasing(returnType), name, GenerateArgumentNames(arguments));
             // </Function Statements>
-            sb.AppendLine(@"
-{");
+            sb.Append(LineEnding + "{" + LineEnding);
             //<ArgumentMapping Code>
             sb.Append(GenerateArgumentMapping(arguments));
             //</ArgumentMapping Code>
 
-            adjustedCaretOffset = caretOffset + sb.Length;
-            // The caret offset becomes relative to the full output: the generated prefix length
-            // plus one for every '\n' before the caret, because each one later becomes "\r\n". For
-            // body "a\nb", caret 3 and a 100-character prefix, the result is 104.
-            for (int i = 0; i < caretOffset; i++)
-            {
-                if (body[i] == '\n')
-                    adjustedCaretOffset += 1;
-            }
-
-            sb.AppendLine(body.Replace("\n", ("\r\n")));
+            int prefixLength = sb.Length;
+            positions = new ScriptPositionMap(prefixLength, AppendBody(sb, body));
+            sb.Append(LineEnding);
             // Closes the method and then the VG class.
-            sb.Append(@"}
-}");
+            sb.Append("}" + LineEnding + "}");
             return sb.ToString();
         }
 
@@ -156,6 +171,33 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the body with every line break written as LineEnding. Entry i of the result is
+        /// the distance from the start of the appended text to body character i; one extra entry
+        /// stands for the end of the body.
+        /// </summary>
+        private static int[] AppendBody(StringBuilder sb, string body)
+        {
+            var offsets = new int[body.Length + 1];
+            int start = sb.Length;
+
+            for (int i = 0; i < body.Length; i++)
+            {
+                offsets[i] = sb.Length - start;
+
+                // The two characters of an existing "\r\n" are copied as they are.
+                bool loneLineFeed = body[i] == '\n' && (i == 0 || body[i - 1] != '\r');
+                bool loneCarriageReturn = body[i] == '\r' && (i + 1 == body.Length || body[i + 1] != '\n');
+                if (loneLineFeed || loneCarriageReturn)
+                    sb.Append(LineEnding);
+                else
+                    sb.Append(body[i]);
+            }
+
+            offsets[body.Length] = sb.Length - start;
+            return offsets;
         }
 
         private static string GenerateArgumentTypes(ArgumentDescriptor[] arguments, string[] references)
@@ -202,5 +244,44 @@
             else
                 return TypeNameHelper.GetFriendlyName(type, references);
         }
+
+        /// <summary>
+        /// Converts positions between a script body and the designer code generated around it.
+        /// </summary>
+        public sealed class ScriptPositionMap
+        {
+            private readonly int prefixLength;
+            // Strictly increasing, because every body character yields at least one character.
+            private readonly int[] offsets;
+
+            internal ScriptPositionMap(int prefixLength, int[] offsets)
+            {
+                this.prefixLength = prefixLength;
+                this.offsets = offsets;
+            }
+
+            /// <summary>
+            /// Requires a bodyOffset from 0 up to and including the length of the body.
+            /// </summary>
+            public int ToGenerated(int bodyOffset)
+            {
+                return prefixLength + offsets[bodyOffset];
+            }
+
+            /// <summary>
+            /// Returns -1 for a position outside the body. The end of the body counts as inside.
+            /// </summary>
+            public int ToBody(int generatedOffset)
+            {
+                int index = Array.BinarySearch(offsets, generatedOffset - prefixLength);
+                if (index >= 0)
+                    return index;
+
+                // Without an exact match, ~index is the next larger entry. Inside the body this
+                // only happens in the middle of a converted line break.
+                int next = ~index;
+                return next == 0 || next == offsets.Length ? -1 : next - 1;
+            }
+        }
     }
 }
